In the controller button table, every touchpad gesture entry and every virtual touchpad direction entry repeats the same two trailing constructor arguments, a null and a bare true. Only the label and the icon key differ between these eighteen entries. The repetition hides what is specific to each one, and a new entry can easily miss the flag and look like an ordinary button. Please state that shared shape once, so each entry shows only its label and icon. The resulting table must stay exactly the same: same keys, labels, icons, flag values and order.

The table builds each touchpad gesture entry with a four-argument SupportedGamepadButton constructor call. There are fourteen of these, from BTN_TOUCHPAD_TAP_LEFT with "Button 77" to BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT with "Button 90". The four BTN_VIRTUAL_TOUCHPAD entries use the same constructor with a null label. In all eighteen the third argument is null and the fourth is true, so only the first two arguments carry information.

What bothers me is less the length than the unnamed rule. A bare true at the end of a call says nothing about why it is there, and the only explanation is a sentence in the summary above the property. The trackpad click and tap entries sit right beside the virtual directions and use the three-argument form, so somebody copying the wrong neighbour gets code that still compiles but lacks the flag. The spacing in the BTN_VIRTUAL_TOUCHPAD_UP line already differs from the three after it, which is what hand-copied lines tend to do.

I want one private static method, CreateTouchpadButton, that takes the label and the icon key and supplies the null and the true itself. The name then tells the reader which family an entry belongs to, and the flag lives in one place. Static suits it because it reads no instance state. Private suits it because nothing outside needs it: the rest of the program creates this profile with a parameterless constructor call, and that call is unaffected.

I considered going further and generating the gesture entries in a loop, since the labels run from 77 to 90. I reject that. The icon keys do not follow mechanically from the enum names: BTN_TOUCHPAD_MULTI_TAP uses "IcoTapDouble", and the two-finger swipes use a "IcoTwoSwipe" prefix. A loop would need a second table to hold those names, and it would stop anyone from searching for "Button 84" or "IcoSwipeDown" and landing on the entry. Keeping one line per button keeps the table readable as a table.

Two examples show that the values hold. For BTN_TOUCHPAD_TAP_LEFT the present line calls the constructor with "Button 77", "IcoTapLeft", null and true; the new line passes "Button 77" and "IcoTapLeft" to the helper, which makes the constructor call with those same four values. For BTN_VIRTUAL_TOUCHPAD_UP the present arguments are null, "DS4TouchPadUp", null and true; through the helper the label arrives as a null string and is handed on untouched, so the four values are again identical.

The null label is the one case that needs care. The helper must not replace it with an empty string or reject it, because the virtual directions rely on passing it through. Typing the parameter as string also means the constructor sees a string-typed null instead of a null literal. The gesture entries already pass a string there alongside the same null and true, so the same constructor is probably chosen; a compile confirms that the types fit. The third argument stays a literal null inside the helper, just as it is in the table.

The trackpad click and tap entries stay as they are. They take localized labels and do not pass the flag, so routing them through the helper would change their values. The trigger zone entries also stay, since they pass a real third icon key. Entry order, the joins with the stick groups and the final ToDictionary call are not affected, and each read still creates fresh button objects because the helper constructs a new one every time. The property summary does need adjusting: it says the entries themselves pass true as a fourth argument, which will now be the helper's job.

A test worth having would read Buttons and check all eighteen touchpad keys for the expected label, icon key, absent third key and true flag, including the null label on the four directions. It should also check that BTN_TRACKPAD_1_CLICK and BTN_TRACKPAD_1_TAP are still built without the flag being passed, since they are the likeliest to be swept in by mistake. How those values are read back depends on the members of SupportedGamepadButton, which I still have to check.

@@ -41,7 +41,8 @@
 		/// pairs that are not equal survives Union twice, and ToDictionary then throws
 		/// ArgumentException on the repeated key. Each trigger zone entry passes a third icon key
 		/// with an LT or RT suffix, while the general zone icon is shared by both sides. The
-		/// touchpad gesture and virtual touchpad entries pass true as a fourth argument. Plain
+		/// touchpad gesture and virtual touchpad entries are built by CreateTouchpadButton, which
+		/// passes null as the third argument and true as the fourth. Plain
 		/// "Button 77" to "Button 90" labels and null labels are used there instead of localized
 		/// text.
 		/// </summary>
@@ -76,29 +77,38 @@
 			{ GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
 			{ GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
 
-			{ GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton("Button 77", "IcoTapLeft", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton("Button 78", "IcoTapRight", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton("Button 79", "IcoTapCenter", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton("Button 80", "IcoTapDouble", null, true) },
+			{ GamepadButton.BTN_TOUCHPAD_TAP_LEFT, CreateTouchpadButton("Button 77", "IcoTapLeft") },
+			{ GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, CreateTouchpadButton("Button 78", "IcoTapRight") },
+			{ GamepadButton.BTN_TOUCHPAD_TAP_CENTER, CreateTouchpadButton("Button 79", "IcoTapCenter") },
+			{ GamepadButton.BTN_TOUCHPAD_MULTI_TAP, CreateTouchpadButton("Button 80", "IcoTapDouble") },
 
-			{ GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton("Button 81", "IcoZoomIn", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton("Button 82", "IcoZoomOut", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, new SupportedGamepadButton("Button 83", "IcoSwipeUp", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, new SupportedGamepadButton("Button 84", "IcoSwipeDown", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, new SupportedGamepadButton("Button 85", "IcoSwipeLeft", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, new SupportedGamepadButton("Button 86", "IcoSwipeRight", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton("Button 87", "IcoTwoSwipeUp", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton("Button 88", "IcoTwoSwipeDown", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton("Button 89", "IcoTwoSwipeLeft", null, true) },
-			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton("Button 90", "IcoTwoSwipeRight", null, true) },
+			{ GamepadButton.BTN_TOUCHPAD_ZOOM_IN, CreateTouchpadButton("Button 81", "IcoZoomIn") },
+			{ GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, CreateTouchpadButton("Button 82", "IcoZoomOut") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, CreateTouchpadButton("Button 83", "IcoSwipeUp") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, CreateTouchpadButton("Button 84", "IcoSwipeDown") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, CreateTouchpadButton("Button 85", "IcoSwipeLeft") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, CreateTouchpadButton("Button 86", "IcoSwipeRight") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, CreateTouchpadButton("Button 87", "IcoTwoSwipeUp") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, CreateTouchpadButton("Button 88", "IcoTwoSwipeDown") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, CreateTouchpadButton("Button 89", "IcoTwoSwipeLeft") },
+			{ GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, CreateTouchpadButton("Button 90", "IcoTwoSwipeRight") },
 
 			{ GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11683),"IcoNS15BtnClick", null) },
 			{ GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375),"IcoNS15BtnTap", null) },
-			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null,"DS4TouchPadUp",null, true)},
-			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true) },
-			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true) },
-			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true) },
+			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, CreateTouchpadButton(null, "DS4TouchPadUp") },
+			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, CreateTouchpadButton(null, "DS4TouchPadDown") },
+			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, CreateTouchpadButton(null, "DS4TouchPadLeft") },
+			{ GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, CreateTouchpadButton(null, "DS4TouchPadRight") },
 
 		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// Builds the entry for a touchpad gesture or a virtual touchpad direction. Both kinds
+		/// have no third icon key and pass true as the fourth argument. The label may be null.
+		/// </summary>
+		private static SupportedGamepadButton CreateTouchpadButton(string label, string icon)
+		{
+			return new SupportedGamepadButton(label, icon, null, true);
+		}
 	}
 }
